The rifle's fire selector has three positions, but only two do anything. With the lock neither locked nor on automatic, holding or clicking the trigger plays the pull animation and never fires, so the single-shot position is a dead setting. The flag meant for it is already declared, and it is reset on release, but nothing ever reads it. Single fire should loosen one round per pull and wait for the button to be let go before it fires again. Automatic and locked should behave exactly as they do now.

Today everything starts in `OnMouseOver`. Unity calls it every frame while the pointer is over the trigger's collider. When Fire1 is held and `Time.time` has passed `nextFire`, it sets `nextFire` to the current time plus `fireRate`. On the first frame of a press, while `pressed` is still false, it plays the trigger-back animation and, if the weapon cannot fire, the locked sound. After that it calls `Pucaj()`, but only if `lock_script_556.lock_auto` or `lock_script_556.lock_locked` is true. Those two flags give three states. Locked goes into `Pucaj`, which refuses to fire because `lock_locked` is set. Automatic goes into `Pucaj` every 0.12 seconds. The state where both are false never reaches `Pucaj` at all.

That third state is plainly meant to be single fire. The field `opalio_single_ne_pucaj_vise` sits among the variables for the fire options, and `OnMouseUp` clears it on release. Nothing sets it to true and nothing tests it. The header comment of `OnMouseOver` talks about burst fire, but the method implements only a held-button automatic. So the gap is real: a player who moves the selector to that position gets a trigger that moves and a weapon that never shoots. There isn't even the locked click, because the sound condition only checks the lock, the reload state and the bullet count.

Here is an example with 10 bullets, the weapon reloaded, and the selector in the middle position. Today, holding Fire1 for one second pulls the trigger back once, fires nothing, leaves `bullets_m40.Bullets` at 10 and leaves `P` at 0. After the change, the same hold fires exactly one round: `P` becomes 1 and `dec_bulets` runs once, so the count drops to 9. A second round needs a release and a new press. With the selector on automatic, both before and after, a one-second hold gives about eight shots at the 0.12 second spacing.

I split the frame handler by mode instead of bolting another condition onto the existing `if`. A small private enum with `Locked`, `Auto` and `Single`, plus a `CurrentMode()` that reads the two lock flags, names the three positions. That is clearer than repeating boolean pairs in several places. Locked is checked first, so if both flags were ever true the weapon counts as locked. That matches today: such a state went into `Pucaj` and fired nothing.

`OnMouseOver` then returns early when Fire1 is not held and otherwise hands off to `AutoFire()` or `SingleFire()`. `AutoFire` is the old body unchanged in effect. It checks `nextFire`, sets it to the current time plus `fireRate`, does the first-press work, and calls `Pucaj`. Locked goes through the same path, as it does today, so its behaviour stays the same, down to `nextFire` throttling clicks that cannot fire.

The first-press work becomes `PullTrigger()`, because both modes need it. The old inline block set `normalizedTime` to 0, `speed` to 2 and cross-faded `trigger_back`. That is exactly what the existing `trigger_back()` helper does, so `PullTrigger` calls it. The locked-sound condition stays the same three-way test of `lock_locked`, `OnceReloaded` and `Bullets == 0`. I considered adding the clip check that appears further down in `Pucaj`. I'm leaving it out, because `Pucaj` will still fire a round with bullets counted even when `clip_script_556.clip` is false. Playing the locked sound in that case would clash with a shot going off, and it would change automatic mode too.

`SingleFire()` returns at once while the latch `opalio_single_ne_pucaj_vise` is true. Otherwise it waits for `nextFire` like automatic does, then sets the latch, pulls the trigger and calls `Pucaj` once. The latch is set whether or not `Pucaj` actually fires. So a pull on an empty or unloaded rifle clicks once and then waits for the release. It does not try again every 0.12 seconds while the button is held, which is how a real single-shot trigger behaves.

I keep `fireRate` as the minimum gap in single mode instead of adding a second interval. It already protects the animations and coroutines: `WaitShells` needs 0.033 seconds, and `WaitAnim` runs its recoil for 0.07 seconds. With the same gap, an auto-clicker can't outrun automatic. One consequence: a second pull that comes before `nextFire` doesn't fire at once. It fires as soon as `nextFire` passes if the button is still held, and if it is released sooner that pull is lost. At 0.12 seconds that is hard to notice, and I'll write it into the doc comment on `fireRate` so the field describes both modes.

Clearing the latch needs more care than `OnMouseUp` gives it. Unity only sends `OnMouseUp` after an `OnMouseDown` on the same collider. A player can press Fire1 elsewhere and slide onto the trigger, or Fire1 may be bound to a key as well as the mouse. In those cases single fire would latch and never be released. So I add an `Update()` that clears the latch whenever Fire1 is not held. `OnMouseUp` still clears it too, which is harmless. I deliberately leave `pressed` alone in `Update`. It also drives automatic and locked, and resetting it there would change when their trigger animation and locked sound play, which this task doesn't ask for.

Switching the selector mid-hold is worth thinking through. If the player goes from automatic to single while still holding, the latch is false, so one more round goes off and then it latches. From single to automatic, automatic simply carries on from the next `nextFire`. From single to locked, `Pucaj` refuses as it always has. None of these leave the latch stuck, because `Update` clears it as soon as the button is released.

`Pucaj` itself stays as it is. Its `opalio_cekaj` guard and its fire condition already do the right thing in single mode: `lock_locked` is false, and `OnceReloaded` and `Bullets` decide. `P` is still incremented once per real shot, before `dec_bulets`. So the clip script's check of `P` against four magazines of `bullets_m40.max_bullets` sees single shots counted exactly like automatic ones, and it can reset `P` to zero as before. The `pressed == false` block inside `Pucaj` is still only reached with `pressed` already true, just as today, so I leave it be. I only change the comment above `Pucaj` to say that both modes share it and that each call fires at most one round.

I also fix the comments that would otherwise be wrong. The class header gains a sentence on the three selector positions. The variable group no longer says burst. The latch gets a comment explaining that only a release clears it. The note about `nextFire` throttling moves into `AutoFire`, where that line now lives. No public names change. `P`, `trig_clicked` and `fireRate` keep their types and defaults, and the rifle setup that passes this script's type to `Rifle(...)` needs nothing new.

A test should pin down four things. With the selector in the middle position, holding Fire1 for several `fireRate` intervals fires exactly one round and raises `P` by one. A release followed by a new press fires again. With an empty magazine in single mode, one pull plays `Locked` once and nothing more while the button is held. On automatic, the number of shots over a fixed hold matches what the current code gives, which keeps that path unchanged. One more case: press Fire1 off the collider, move onto it, release, and press again. It should still fire, which checks that `Update` clears the latch.

@@ -4,7 +4,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-	/* Deals with the players shooting, animations related to it and the effects */
+	/* Deals with the players shooting, animations related to it and the effects.
+	 * The selector on lock_script_556 picks the fire mode: locked, automatic while
+	 * Fire1 is held, or single, one round per pull of the trigger */
 public class trigger_script_m40 : MonoBehaviour {
 
 	/* Variables that become true when a button is pressed and a int that holds the value
@@ -17,14 +19,21 @@
     /// </summary>
     static public int P;
 
-	/* Variables that handle the burst fire option */
+	/* Variables that handle the automatic and single fire options */
 	private float nextFire;
     /// <summary>
-    /// 0.12s between shots, about 8.3 shots per second while Fire1 is held.
+    /// 0.12s between shots, about 8.3 shots per second while Fire1 is held in automatic.
+    /// In single fire it is the shortest gap between two rounds. A pull that comes sooner
+    /// fires once the gap has passed, if Fire1 is still held.
     /// </summary>
     public float fireRate = 0.12f;
 	private bool opalio_cekaj;
+	/* True once a pull in single fire has been used up. It is cleared only when Fire1 is
+	 * released, so holding the button never fires a second round */
 	private bool opalio_single_ne_pucaj_vise;
+
+	/* The three selector positions, read from lock_script_556 */
+	private enum FireMode { Locked, Auto, Single }
 
 	/* Sounds, animation components and effect objects */
 	public AudioClip GunShot;
@@ -72,6 +81,15 @@
 		// Statics survive a scene reload, so they are reset per scene.
 		P = 0;
 	}
+
+	void Update()
+	{
+		// OnMouseUp only follows a press that began on this collider, and Fire1 may be a key.
+		// Clearing the single fire latch from the button itself keeps single fire from
+		// jamming after a release that OnMouseUp never sees.
+		if(opalio_single_ne_pucaj_vise == true && !Input.GetButton("Fire1"))
+			opalio_single_ne_pucaj_vise = false;
+	}
 	
 	/* Function that plays the trigger animation (back animtion in this case) */
 	void trigger_back()
@@ -88,37 +106,71 @@
 		anim["trigger_back"].speed = -2.0f;
 		anim.CrossFade("trigger_back");
 	}
-	
-	/* Handles burst fire mode */
+
+	/* Pulls the trigger back once per press, and plays a weapon locked sound if it cannot fire */
+	void PullTrigger()
+	{
+		if(pressed == false){
+			pressed = true;
+			trigger_back();
+			if (lock_script_556.lock_locked || !reload_script_m40.OnceReloaded || bullets_m40.Bullets == 0)
+				aud.PlayOneShot(Locked);
+		}
+	}
+
+	/* Reads the selector. Locked wins over automatic, and neither means single fire */
+	FireMode CurrentMode()
+	{
+		if(lock_script_556.lock_locked == true)
+			return FireMode.Locked;
+		if(lock_script_556.lock_auto == true)
+			return FireMode.Auto;
+		return FireMode.Single;
+	}
+	
+	/* Handles the trigger while the pointer is over it, in whichever mode the selector is set */
     void OnMouseOver()
     {
-		
-		// OnMouseOver runs every frame while the pointer is over the collider. nextFire is set
-		// before any check, so clicks that cannot fire are throttled too.
-		if(Input.GetButton ("Fire1") && (Time.time > nextFire))
-        {	
-		
+		// OnMouseOver runs every frame while the pointer is over the collider.
+		if(!Input.GetButton ("Fire1"))
+			return;
+
+		if(CurrentMode() == FireMode.Single)
+			SingleFire();
+		else
+			AutoFire();
+    }
+
+	/* Automatic, and locked: fires every fireRate seconds while Fire1 is held. In the locked
+	 * position Pucaj() finds the lock set and fires nothing */
+	void AutoFire()
+	{
+		// nextFire is set before any check, so clicks that cannot fire are throttled too.
+		if(Time.time > nextFire)
+		{
 			nextFire = Time.time + fireRate;
-
-			
-			/* If the trigger isnt pressed and a shot is fired */
-			if(pressed == false){
-				/* Set that it is being pressed, play the back animation, and play a weapon locked sound if it cannot fire */
-				pressed = true;
-				anim["trigger_back"].normalizedTime = 0.0f;
-				anim["trigger_back"].speed = 2.0f;
-				anim.CrossFade("trigger_back");
-				if (lock_script_556.lock_locked || !reload_script_m40.OnceReloaded || bullets_m40.Bullets == 0)
-					aud.PlayOneShot(Locked);
-			}
-			
-			/* If the lock is deactivated or activated and is locked, run the shooting code */
-			if((lock_script_556.lock_auto == true)||(lock_script_556.lock_locked == true))
-                Pucaj();
-        }
-    }
-	
-	/* Shooting code */
+			PullTrigger();
+			Pucaj();
+		}
+	}
+
+	/* Single fire: one attempt per pull. The attempt uses up the pull whether or not a round
+	 * goes off, so a dry pull on an empty weapon clicks once and waits for the release */
+	void SingleFire()
+	{
+		if(opalio_single_ne_pucaj_vise == true)
+			return;
+
+		if(Time.time > nextFire)
+		{
+			nextFire = Time.time + fireRate;
+			opalio_single_ne_pucaj_vise = true;
+			PullTrigger();
+			Pucaj();
+		}
+	}
+	
+	/* Shooting code, shared by automatic and single fire. Each call fires at most one round */
 	void Pucaj()
     {
         // opalio_cekaj is set on entry and cleared before the method returns.
